The skin-shop lottery still runs when the draw pool in RotaryTable is empty. It scrolls the page and then starts the marquee on index 0, which does not exist. It should do nothing in that case, and show no coin tip.

Lottery first refuses while the marquee is spinning and shows the coin tip when CoinNum is below 1800 * getSpeed / 2. If neither applies, it calls ScrollRectHelper.AddPos and then Move_Marquee with Random.Range(0, GoodsTransform.Count). The comment beside that call already says the goods list must be non-empty, but nothing enforces it. With an empty list, integer Random.Range(0, 0) returns its minimum, 0. Move_Marquee(0) then aims at a slot that does not exist, which most likely fails inside RotaryTable. By then AddPos has already scrolled the page, so the shop is left half-moved for a draw that never happens.

I want the empty pool checked in Lottery itself, next to the spin check. I could clamp the index or rely on Move_Marquee to cope, but neither helps. A clamped index is still invalid, and any check inside Move_Marquee comes after AddPos has already run. The check also belongs before the coin check. If there is nothing to draw, a "not enough coins" tip points the player the wrong way, so the button should simply be a no-op. The order of the other two checks stays as it is, and coins are still not deducted here.

The comment on the Random.Range call has to change too, because it describes emptiness as a caller obligation. Once Lottery guarantees the list is non-empty, it should say so. Nothing else in the file depends on the goods list. No other caller gets different behaviour, because only the button wiring reaches Lottery.

Two examples. With three goods, the draw still yields 0, 1 or 2, exactly as today. With zero goods, the current code scrolls and calls Move_Marquee(0); the new code returns right after the spin check, with no scroll, no tip and no marquee. A test should open TypeDlg with an empty GoodsTransform and enough coins, call Lottery, and check that operation stays false and that no tip appears. With an empty list and too few coins, it should check that the coin tip is not shown either.

@@ -68,6 +68,11 @@
         {
             return;
         }
+        // 奖池为空时没有可停的位置：不提示金币、不滚动页面，直接不抽
+        if (RotaryTable.Instance.GoodsTransform.Count == 0)
+        {
+            return;
+        }
         //金币不够
         if (UserData._instance.CoinNum < 1800 * AppData.Instance.getSpeed / 2)
         {
@@ -77,8 +82,8 @@
             return;
         }
         ScrollRectHelper._instance.AddPos();
-        // Integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1, and
-        // the goods list must be non-empty.
+        // Integer Random.Range excludes its upper bound, so the index runs from 0 to Count-1; the
+        // empty-list check above guarantees Count is at least 1 here.
         RotaryTable.Instance.Move_Marquee(Random.Range(0, RotaryTable.Instance.GoodsTransform.Count));
     }
 
